On the region map, a chapter whose list entry has no map object gets no page, yet title, current chapter, arrows and start page are still worked out as if every chapter had one. After such a gap the player sees one region under another's name, and the current chapter is wrong too. Make all of these follow the region actually centred. If the tracked chapter has no page, open on the last page. If a group has no pages at all, switching to it must not fail; title and current chapter then stay as they are.

Two numberings are being mixed in InitUIInfo. The loop walks tempGroup by index and adds a list entry for every region it reaches before m_IsContinue stops it, but an entry whose GetMObj returns null is skipped with continue before it reaches tempGameObjectList. The centring component receives only that shorter list, so its pageIndex counts pages, while showpage and TrakingList count regions. As long as nothing is skipped the two agree; after the first skipped region they drift apart by one, and each further gap widens the difference.

Take four regions where region 1 has no map object. The pages are regions 0, 2 and 3, and maxindex is 3. With nothing tracked, showpage ends at 3, so pageIndex becomes 3 although the valid pages are 0 to 2, and SetArrowStatus gets position 4 of 3, which probably is not recognised as the last page. When the player then centres page 1, which is region 2, CenterFinish reads tempGroup[1] and puts region 1's name in the title, and SetCurChapter receives region 1 as well. That last part matters most, because whatever relies on the current chapter probably then acts on a region the player is not looking at.

The missing piece is the mapping from page to region, so I record it where pages are created: m_PageRows gets the region index at the same moment the object goes into tempGameObjectList. I store indices instead of the regions themselves because the same number serves two needs. It selects the region in tempGroup, and it is also the list row, which the scroll code needs, since a region without a page still has its entry in the list view. Dropping pageless regions from tempGroup would be shorter, but that list comes from DungeonManager and may be shared, and it would shift TrakingList's meaning.

With the mapping in place, showpage is assigned only once a region has its page, so it means the last region that can be centred. The last page is then maxindex - 1 and its arrow position is maxindex. In the example pageIndex becomes 2, the arrows get 3 of 3, and title and chapter come from tempGroup[3]. Centring page 1 resolves to row 2, so the title and current chapter are region 2's.

Tracking needs the reverse lookup. TrakingList is a region index, since the present lines use it directly on tempGroup, so IndexOf on m_PageRows gives its page. Tracking region 2 currently sets page 2, which shows region 3; it now sets page 1 with arrow position 2, while title, chapter and scroll offset still use region 2. A lookup of -1 covers a tracked region past the last one built and also one that has no page. Both open on the last page, the same choice already made when nothing is tracked. Moving to a neighbouring region would be possible, but it would add a rule the screen does not have today.

The scroll offset must stay in rows. Multiplying the clip width by a page number would stop short of the region whenever a gap precedes it. Only the condition choosing between the last and the tracked row changes there, so that it agrees with the arrow branch.

A group with no pages needs its own answer. An empty tempGroup currently fails at tempGroup[showpage] with showpage 0, and a group made only of pageless regions asks for a page that does not exist. I still pass the empty list to SetPage so the old pages are replaced, then return, leaving title and current chapter untouched. CenterFinish may still be attached from an earlier tab, so it also returns when pageIndex is not covered by m_PageRows.

A test should pin down the four-region case untracked, tracking region 2 and tracking region 1, checking page, title, current chapter, arrow position and offset, plus an empty group. With no gaps, every page equals its region index, so the start page and arrow arguments match today's. GuideManager fetches this window and calls GetSelectObj; every region the loop reaches still gets its list entry, so I expect its slot lookup to be unaffected.

@@ -27,10 +27,14 @@
     private ExUIDraggablePanel m_DraggablePanel;
     private GameObject m_DraggableObj;
     /// <summary>
-    /// Region list for the current group type; page index i in the centring component is read as
-    /// tempGroup[i] by CenterFinish.
+    /// Region list for the current group type; m_PageRows maps a page index to an index in here.
     /// </summary>
     private List<CRegionChapterDetail> tempGroup;
+    /// <summary>
+    /// Index into tempGroup, and so the list row, of each page handed to the centring component.
+    /// Regions without a map object have a row but no page.
+    /// </summary>
+    private List<int> m_PageRows = new List<int>();
 
     private UITexture m_MapTex;
 
@@ -332,7 +336,7 @@
 
     public override void OnClose() 
     {
-        // -1 marks "no tracked chapter"; InitUIInfo then opens on the last chapter added.
+        // -1 marks "no tracked chapter"; InitUIInfo then opens on the last chapter with a page.
         Singleton<DungeonManager>.GetInstance().TrackingDunPage = -1;
         Singleton<DungeonManager>.GetInstance().TrakingList = -1;
         Singleton<DungeonManager>.GetInstance().TrakingIndex = -1;
@@ -437,13 +441,14 @@
         }
 
         List<GameObject> tempGameObjectList = new List<GameObject>();
-        // showpage ends as the last index reached. With 4 regions and no stop it is 3; if
-        // m_IsContinue is false before index 2, the loop breaks there and showpage stays 1.
+        m_PageRows.Clear();
+        // showpage ends as the last index that got a page. With 4 regions and no stop it is 3, or
+        // 2 if region 3 has no map object; if m_IsContinue is false before index 2, the loop
+        // breaks there and showpage is at most 1.
         for (int index = 0; index < count; ++index)
         {
             if (Singleton<DungeonManager>.GetInstance().m_IsContinue == false)
                 break;
-            showpage = index;
             RegionMapList temp = m_Listview.AddElmToList<RegionMapList>();
             if ( null != temp)
             {
@@ -458,48 +463,58 @@
                 continue;
             }
             tempGameObjectList.Add(tempObj);
+            m_PageRows.Add(index);
+            showpage = index;
         }
         
+        // Page of the tracked chapter, or -1 if nothing is tracked or that chapter has no page.
+        int trakPage = m_PageRows.IndexOf(Singleton<DungeonManager>.GetInstance().TrakingList);
+
         if ( null != m_UICenterOnChildEx)
         {
             maxindex = tempGameObjectList.Count;
             m_UICenterOnChildEx.SetPage(tempGameObjectList);
+            if (maxindex == 0)
+            {
+                // No page to open on; the title and current chapter stay as they are.
+                return;
+            }
             // onFinished is set each rebuild so CenterFinish runs when centring completes.
-            m_UICenterOnChildEx.pageIndex = showpage;
+            m_UICenterOnChildEx.pageIndex = maxindex - 1;
             m_UICenterOnChildEx.onFinished = CenterFinish;
             Singleton<CRegionMapManager>.GetInstance().SetCurChapter(tempGroup[showpage]);
             if( null != m_TitleLabel && tempGroup[showpage].StaticSheet != null)
             {
                 m_TitleLabel.text = tempGroup[showpage].StaticSheet.RegionMapName;
             }
-            // With no tracked chapter, or a tracked chapter at or past showpage, the last chapter
-            // added is used; otherwise the tracked chapter is used. For example, showpage 3 and
-            // TrakingList 1 give page 1, title and chapter from tempGroup[1], and arrow index 2.
+            // With no tracked chapter, or one that has no page, the last page is used; otherwise
+            // the tracked chapter's page is used. For example, if region 0 has no page,
+            // TrakingList 1 gives page 0, title and chapter from tempGroup[1], and arrow index 1.
             if (Singleton<DungeonManager>.GetInstance().TrakingList == -1)
             {
-                SetArrowStatus(showpage + 1, maxindex);
+                SetArrowStatus(maxindex, maxindex);
             }
             else
             {
-                if (Singleton<DungeonManager>.GetInstance().TrakingList >= showpage)
-                {
-                    SetArrowStatus(showpage + 1,maxindex);
+                if (trakPage == -1)
+                {
+                    SetArrowStatus(maxindex,maxindex);
                 }
                 else
                 {
-                    SetArrowStatus(Singleton<DungeonManager>.GetInstance().TrakingList + 1,maxindex);
+                    SetArrowStatus(trakPage + 1,maxindex);
                     if (null != m_TitleLabel && tempGroup[Singleton<DungeonManager>.GetInstance().TrakingList].StaticSheet != null)
                     {
                         m_TitleLabel.text = tempGroup[Singleton<DungeonManager>.GetInstance().TrakingList].StaticSheet.RegionMapName;
                     }
-                    m_UICenterOnChildEx.pageIndex = Singleton<DungeonManager>.GetInstance().TrakingList;
+                    m_UICenterOnChildEx.pageIndex = trakPage;
                     Singleton<CRegionMapManager>.GetInstance().SetCurChapter(tempGroup[Singleton<DungeonManager>.GetInstance().TrakingList]);
                 }
             }
         }
         
-        // Scrolls the panel straight to the chosen page by one clip width per page; with a width
-        // of 960 and page 2, the clip offset x is 1920 and the panel's x position is -1920. The
+        // Scrolls the panel straight to the chosen page by one clip width per list row; with a width
+        // of 960 and row 2, the clip offset x is 1920 and the panel's x position is -1920. The
         // two values cancel so the page stays in view.
         if (Singleton<DungeonManager>.GetInstance().TrakingList == -1)
         {
@@ -515,7 +530,7 @@
             {
                 // Uses the same page choice as the arrow logic above, so the scroll position
                 // matches the title and arrows.
-                if (Singleton<DungeonManager>.GetInstance().TrakingList >= showpage)
+                if (trakPage == -1)
                 {
                     m_DraggablePanel.panel.clipOffset = new Vector2(showpage * m_DraggablePanel.panel.finalClipRegion.z, 0);
                     m_DraggableObj.transform.localPosition = new Vector3(-m_DraggablePanel.panel.finalClipRegion.z * showpage, 0, 0);
@@ -532,23 +547,24 @@
 
     private void CenterFinish()
     {
-        if( null == tempGroup || null == m_UICenterOnChildEx)
+        if( null == tempGroup || null == m_UICenterOnChildEx || m_UICenterOnChildEx.pageIndex >= m_PageRows.Count)
         {
             return;
         }
-        // The page index doubles as the index into tempGroup, so the title follows whichever page
-        // is centred.
-        if( null != m_TitleLabel && tempGroup[m_UICenterOnChildEx.pageIndex].StaticSheet != null)
+        // m_PageRows turns the page index into an index into tempGroup, so the title follows
+        // whichever page is centred.
+        CRegionChapterDetail region = tempGroup[m_PageRows[m_UICenterOnChildEx.pageIndex]];
+        if( null != m_TitleLabel && region.StaticSheet != null)
         {
    
-            m_TitleLabel.text = tempGroup[m_UICenterOnChildEx.pageIndex].StaticSheet.RegionMapName;
+            m_TitleLabel.text = region.StaticSheet.RegionMapName;
         }
 
         // Page indices start at 0 and SetArrowStatus counts from 1, hence the +1.
         SetArrowStatus(m_UICenterOnChildEx.pageIndex + 1 ,maxindex);
 
         // Keeps the manager's current chapter on the centred page.
-        Singleton<CRegionMapManager>.GetInstance().SetCurChapter(tempGroup[m_UICenterOnChildEx.pageIndex]);
+        Singleton<CRegionMapManager>.GetInstance().SetCurChapter(region);
     }
 
 
